The difficulty popup stores each button's Button and its StatusSelector in two separate lists that are only linked by having the same index. Anyone who touches setup or the show handler has to keep both lists in step by hand, and the status names are spread over both places. Please make each difficulty a single unit, so that its enabled state and its status are handled together and the show handler becomes simple to read. This is cleanup only: which buttons are enabled, which status each one gets, and the untouched status of unopened difficulties must all stay as they are.

The popup describes one thing, a difficulty's button, through two collections. Awake creates selectorList and buttonList, appends to each of them once per button, and from then on position is the only link between a Button and its StatusSelector. The header comment even has to state that the two lists share the same index, which is a sign that the code does not express the relation by itself.

The cost shows most clearly in OnShowPopup. The loop takes its bound from selectorList.Count but also indexes buttonList, so it quietly relies on both having the same length. That holds today because the two Add calls sit next to each other, but nothing enforces it. If someone later adds to one list and forgets the other, or reorders one of them, the handler either throws or marks the wrong button, and the mistake would surface far from its cause.

The branch in that loop also says less than it seems to. Both arms set interactable, one to true and one to false, and the condition is exactly the value being assigned. The only real difference between the arms is that an opened button also receives a status. Written as one assignment followed by one conditional status call, the rule is easier to see: opened decides interactable, and only opened buttons are restyled.

I want a small private nested class that holds the Button and the StatusSelector of one GameObject, with a single list of those in the popup. It looks up both components in its constructor, so a pair is formed from the same object by construction and cannot drift apart. It offers two operations that match the two moments when the popup touches the pair: marking the last button during setup, and refreshing the opened and selected state when the popup is shown. The three status names, "Last", "Selected" and "UnSelected", then live next to each other.

I considered keeping only a list of GameObjects and calling GetComponent in the handler. That removes the second list too, but it repeats the lookups on every show and leaves the status rule in the loop. A struct or a dictionary keyed by Difficulty would also work, but the handler compares positions with (int)msg.OpenedDiff, so an ordered list is the natural fit. A separate MonoBehaviour on the button would probably need a change to the scene template, which is far too much for a cleanup. A nested class keeps everything inside this one type.

Two example messages let me check that behaviour holds. Take OpenedDiff cast to 1 and CurrentDiff cast to 0. Under the present lines button 0 becomes interactable with "Selected", button 1 becomes interactable with "UnSelected", and button 2, if the enum has one, becomes non-interactable with no status call. Under the new lines Refresh receives (true, true) for button 0, (true, false) for button 1 and (false, false) for button 2, which leads to exactly the same assignments and the same status calls in the same order.

The less usual case is a current difficulty above the opened one, say CurrentDiff cast to 2 with OpenedDiff cast to 1. Today buttons 0 and 1 are both "UnSelected", and button 2 is only disabled, because the comparison with this.difficulty sits inside the opened arm. In the new form Refresh receives (false, true) for button 2, so it matters that the status call stays behind the opened check. I keep it there and put a comment beside it, since it would be tempting to flatten that check away as well.

The same check protects the "Last" status. Awake sets it on the final button, and that button keeps it across shows for as long as its difficulty has not been opened. Once it is opened, the status is overwritten by "Selected" or "UnSelected", and a later message with a lower OpenedDiff does not bring "Last" back. Whether that last part is ideal is a design question, and I leave it exactly as it works now, because the aim here is structure and not a new look.

Besides the code, the header comment has to change, because its sentence about two lists sharing an index becomes false. The comment inside the show loop remains true word for word: higher buttons are only disabled and their selector keeps its last status. Nothing public is affected. Both lists are private fields, and the handler keeps its name and its message type, so other code should not notice anything.

A test, if the project can drive this component, should pin the visible state after a show message: interactable for every index up to and including OpenedDiff, false above it, "Selected" only on the current index when it is opened, and "Last" still on the final button while that one is unopened. A second message with a lower OpenedDiff is worth adding, to confirm that a button which closes again is disabled but keeps its earlier status.

@@ -1,7 +1,7 @@
 /*
  * Builds one button per Difficulty enum value from a single template and shows them as a popup.
- * Awake labels each button with its enum name and keeps its Button and StatusSelector in two lists
- * that share the same index. A ShowDifficultySelectPopup message opens the popup, enables buttons
+ * Awake labels each button with its enum name and keeps its Button and StatusSelector together in
+ * one list entry per difficulty. A ShowDifficultySelectPopup message opens the popup, enables buttons
  * up to the opened difficulty and marks the current one. A click dispatches DifficultySelect only
  * when the choice differs from the difficulty stored at show time, then hides the popup.
  */
@@ -30,8 +30,7 @@
 
         // #region Local Values
         
-        List<StatusSelector> selectorList;
-        List<Button> buttonList;
+        List<DifficultyButton> difficultyButtons;
         Difficulty difficulty;
         // #endregion Local Values
 
@@ -45,8 +44,7 @@
             this.bgTrigger.AddListener(() => SoundModule.PlayUISound(UISound.Cancel, this.bgTrigger.gameObject));
 
             // 난이도 정보를 만든다.
-            selectorList = new List<StatusSelector>();
-            buttonList = new List<Button>();
+            difficultyButtons = new List<DifficultyButton>();
             
             // The loop index is cast straight to Difficulty, so the enum values must run 0, 1, 2…
             // without gaps.
@@ -75,11 +73,10 @@
                     }
                 );
 
-                buttonList.Add(button.GetComponent<Button>());
-                selectorList.Add(button.GetComponent<StatusSelector>());
+                difficultyButtons.Add(new DifficultyButton(button));
             }
 
-            this.selectorList[this.selectorList.Count - 1].SetStatus("Last");
+            this.difficultyButtons[this.difficultyButtons.Count - 1].MarkAsLast();
 
             // The popup stays hidden after setup until OnShowPopup activates it.
             this.ClosePopup();
@@ -93,15 +90,10 @@
             base.gameObject.SetActive(true);
             this.difficulty = msg.CurrentDiff;
 
-            for (int i = 0; i < this.selectorList.Count; i++) {
+            for (int i = 0; i < this.difficultyButtons.Count; i++) {
                 // For example, OpenedDiff cast to 1 enables buttons 0 and 1; higher buttons are
                 // only disabled, and their StatusSelector keeps whatever status it last had.
-                if (i <= (int)msg.OpenedDiff) {
-                    this.buttonList[i].interactable = true;
-                    this.selectorList[i].SetStatus(((int)this.difficulty == i) ? "Selected" : "UnSelected");
-                } else {
-                    this.buttonList[i].interactable = false; 
-                }
+                this.difficultyButtons[i].Refresh(i <= (int)msg.OpenedDiff, (int)this.difficulty == i);
                     
             }
         }
@@ -111,5 +103,30 @@
         void ClosePopup() {
             base.gameObject.SetActive(false);
         }
+
+
+        // The Button and StatusSelector of one difficulty, always taken from the same GameObject.
+        class DifficultyButton {
+            readonly Button button;
+            readonly StatusSelector selector;
+
+            public DifficultyButton(GameObject target) {
+                this.button = target.GetComponent<Button>();
+                this.selector = target.GetComponent<StatusSelector>();
+            }
+
+            public void MarkAsLast() {
+                this.selector.SetStatus("Last");
+            }
+
+            public void Refresh(bool opened, bool selected) {
+                this.button.interactable = opened;
+
+                // An unopened button keeps its status, even when it is the selected one.
+                if (opened) {
+                    this.selector.SetStatus(selected ? "Selected" : "UnSelected");
+                }
+            }
+        }
     }
 }
